The mail popup lets a user add as many recipient copies as they like. The hosting page has no way to cap that number. When content arrives already holding too many copies, nothing flags it before the mail is posted. We want an optional upper limit on recipient copies that the parent can set. Once the limit is reached, adding a row should do nothing. The markup should be able to tell whether another copy is allowed and how many are used, and validation should refuse content that exceeds the limit. With no limit set, the popup must behave exactly as it does now.

Today the component keeps recipient copies in `PopupContent.Content.UtilisateurSendMailRecipientCopyDtos`. `AddRecipient` appends a fresh `UtilisateurSendMailRecipientCopyDto` whenever content exists. Its only guard is the null check on `PopupContent` and `PopupContent.Content`. Nothing anywhere compares the size of that list to anything, so the number of copies is bounded only by the user's patience.

Validation has the same gap. `CheckAsync` loops over the list and adds one `HasSeletedItemAndNotEmpty` rule per copy through the AutoComplete stored in `UtilisateurSendMailRecipientCopysAutoComplete`. It checks that each row has a selection. It never checks how many rows there are. The popup is opened from the user edit page and posts through `UtilisateurService.UtilisateurSendMailAsync` to the API's `UtilisateurSendMail` action. A page that wants to restrict copies, or forbid them, has no hook for it.

The wanted option belongs to the parent, because the parent decides the context of the mail. So it becomes a `[Parameter]` beside the existing `PopupContent` parameter: a nullable `MaxRecipientCopies`. Null is the default and means "no limit". That keeps every current use working without change. The edit page opens the component without passing this parameter, so it gets null and today's behaviour.

I use `int?` rather than a plain `int` with a sentinel. With a plain `int`, zero would have to mean either "unlimited" or "no copies at all". A parent forbidding copies entirely is a sensible case, so zero should mean exactly that. Null cleanly carries "not configured".

Negative values are meaningless. I could throw from an `OnParametersSet` override, but the markup half of this partial class may already define lifecycle methods, and that still has to be checked. I avoid the conflict altogether. A private `EffectiveMaxRecipientCopies` clamps the parameter with `Math.Max(0, …)` and passes null through unchanged. A stray -1 then acts as "no copies allowed", the safest reading. I say so in the parameter's doc comment so a caller is not surprised.

The markup needs to know when to hide or disable the add button, and it should be able to show the usage. I add three small protected read-only members for this. `RecipientCopyCount` walks the null-conditional chain down to the list and falls back to zero. `CanAddRecipient` is true only when content exists and either there is no limit or the count is below it. `RecipientCopyLimitText` yields something like "2 / 5" when a limit is set and null otherwise, so the markup can skip it. They are computed properties, not fields updated in `AddRecipient` and `RemoveRecipient`. That way they can never drift from the list, even when the parent swaps `PopupContent` for new content.

`AddRecipient` stays `void` with its name and signature untouched, since the markup presumably binds it directly. After the existing null guard it returns early when `CanAddRecipient` is false. I considered showing a notification through `JavascriptService.ShowNotificationAsync` at that point. It is async, though, and turning `AddRecipient` into a Task-returning method only for this feels heavier than needed. The markup can disable the button from `CanAddRecipient`, and a silent no-op is only the last line of defence.

Blocking additions is not enough on its own. `PopupContent` is a parameter, and the parent may open the popup with a prefilled list that is already longer than the limit. The parent may also lower the limit while the popup is open. So `CheckAsync` needs its own rule. After the null-content branch and before the per-copy loop, it compares the count against the effective limit. When the count is greater, it adds a plain message rule through the same `AddRule(string)` overload already used for the initialisation error and the message field. Placing it first makes the limit error lead the list of problems, which is the most useful thing to see. The rules that follow keep their existing relative order.

The rule's wording depends on the limit. With a limit of zero the text says copies are not allowed: "Aucun destinataire en copie n'est autorisé pour ce message." Otherwise it reads "Vous ne pouvez pas indiquer plus de N destinataire(s) en copie." with N filled in. `ValidationService.CheckAsync` presumably then reports failure as it does for any other rule. `SubmitAsync` returns false, `SaveAsync` is never reached, and the popup stays open so the user can remove rows with `RemoveRecipient`.

Take a worked example. `MaxRecipientCopies` is 2 and the parent supplies content with three copies. Today, `AddRecipient` would happily make it four. `CheckAsync` would add three or four AutoComplete rules plus the field rules, and if every row is filled the mail is posted with all of them. After the change, `CanAddRecipient` is false because 3 is not below 2, and `RecipientCopyLimitText` is "3 / 2". `AddRecipient` returns without touching the list, and `CheckAsync` adds "Vous ne pouvez pas indiquer plus de 2 destinataire(s) en copie." ahead of the other rules. With `MaxRecipientCopies` left null and the same three copies, `CanAddRecipient` is true, `RecipientCopyLimitText` is null, no extra rule is added, and the flow is exactly today's.

There are a few edge cases. When `PopupContent` or its `Content` is null, `RecipientCopyCount` is zero and `CanAddRecipient` is false. `AddRecipient` already returned early in that case, and `CheckAsync` still takes its initialisation-error branch before reaching the new rule, so nothing changes there. A limit equal to the current count allows sending but blocks further additions: with a limit of 2 and two copies, there is no extra rule and `CanAddRecipient` is false. A limit of zero with an empty list passes validation, as it should.

One existing hazard remains. The dictionary of AutoCompletes is indexed for every row, so an over-limit list whose extra rows never got an AutoComplete would still throw in the loop. My rule sits before that loop, but it only registers a rule and does not short-circuit, so this is unchanged. Fixing it is outside this task.

Beyond the header comment, which should mention the optional cap, the `AddRecipient` comment needs a line saying the limit is enforced there too. The dictionary's doc comment stays true. `RemoveRecipient` needs nothing: the computed properties reflect removals automatically.

A test should pin down several things. With `MaxRecipientCopies` null, `AddRecipient` always appends and `CheckAsync` adds no limit rule. With a limit of N and N rows, `AddRecipient` leaves the count at N and `CanAddRecipient` is false. With N+1 rows supplied by the parent, `CheckAsync` registers the limit message with N in it and `SaveAsync` is not called. A limit of zero uses the "not allowed" wording. A negative limit behaves like zero. `RecipientCopyLimitText` shows the count and limit separated by " / ".

@@ -4,7 +4,9 @@
  * content through the user service, and closes the popup only when both succeed. Closing clears
  * PopupContent and tells the parent through PopupContentChanged and OnAfterClose. Recipient copies
  * live in the content's list, and each one is paired with its AutoComplete component through a
- * dictionary that the checks read.
+ * dictionary that the checks read. The parent may cap the number of recipient copies; once the
+ * cap is reached no row can be added, and content holding more copies than allowed fails the
+ * checks.
  */
 using GaldeZa.Enums;
 using GaldeZa.Helpers;
@@ -31,6 +33,12 @@
 
 	[Parameter] public PopupContent<UtilisateurSendMailDto>? PopupContent { get; set; }
 
+	/// <summary>
+	/// Largest number of recipient copies the mail may carry. Null, the default, keeps the list
+	/// unlimited; zero forbids any copy. Negative values are treated as zero.
+	/// </summary>
+	[Parameter] public int? MaxRecipientCopies { get; set; }
+
 	protected Shared.InputString.InputString UtilisateurSendMailObjetInputString { get; set; }
 	protected Shared.CkEditor.CkEditor UtilisateurSendMailMessageCkEditor { get; set; }
 	protected Shared.InputMultiline.InputMultiline UtilisateurSendMailSecretInputMultiline { get; set; }
@@ -40,6 +48,31 @@
 	/// entry here makes the indexer throw KeyNotFoundException.
 	/// </summary>
 	private Dictionary<UtilisateurSendMailRecipientCopyDto, AutoComplete> UtilisateurSendMailRecipientCopysAutoComplete = new();
+
+	/// <summary>
+	/// The configured limit with negative values clamped to zero, or null when no limit is set.
+	/// </summary>
+	private int? EffectiveMaxRecipientCopies => MaxRecipientCopies is null ? null : Math.Max(0, MaxRecipientCopies.Value);
+
+	/// <summary>
+	/// Number of recipient copies currently in the content, or zero when there is no content.
+	/// </summary>
+	protected int RecipientCopyCount => PopupContent?.Content?.UtilisateurSendMailRecipientCopyDtos.Count ?? 0;
+
+	/// <summary>
+	/// True when content exists and another recipient copy may still be added, so the markup can
+	/// offer or hide the add action.
+	/// </summary>
+	protected bool CanAddRecipient => PopupContent?.Content is not null
+		&& (EffectiveMaxRecipientCopies is null || RecipientCopyCount < EffectiveMaxRecipientCopies.Value);
+
+	/// <summary>
+	/// Short text showing the copies used out of the limit, such as "2 / 5", or null when no
+	/// limit is set.
+	/// </summary>
+	protected string? RecipientCopyLimitText => EffectiveMaxRecipientCopies is int maxRecipientCopies
+		? RecipientCopyCount + " / " + maxRecipientCopies
+		: null;
 
 	protected async Task ValidateAsync()
 	{
@@ -77,6 +110,15 @@
 			// skipped.
 			ValidationService.AddRule("Une erreur d'initialisation s'est produite.");
 			return await ValidationService.CheckAsync();
+		}
+
+		// Content handed in by the parent may already hold more copies than allowed, so the limit
+		// is checked here as well as when a row is added.
+		if (EffectiveMaxRecipientCopies is int maxRecipientCopies && RecipientCopyCount > maxRecipientCopies)
+		{
+			ValidationService.AddRule(maxRecipientCopies == 0
+				? "Aucun destinataire en copie n'est autorisé pour ce message."
+				: "Vous ne pouvez pas indiquer plus de " + maxRecipientCopies + " destinataire(s) en copie.");
 		}
 
 		foreach (var utilisateurSendMailRecipient in PopupContent.Content.UtilisateurSendMailRecipientCopyDtos)
@@ -144,6 +186,12 @@
 			return;
 		}
 
+		// Once the configured number of copies is reached, no further row is added.
+		if (!CanAddRecipient)
+		{
+			return;
+		}
+
 		// The new row still needs its AutoComplete entry in the dictionary before CheckAsync runs.
 		PopupContent.Content.UtilisateurSendMailRecipientCopyDtos.Add(new UtilisateurSendMailRecipientCopyDto()
 		{
